Clearing a wrench in the inspector is tedious. The Force and Torque rows each offer only a three-component vector field, so setting one back to zero means typing 0 into up to three boxes, and clearing both can take six. Zero is the natural resting value for a force or torque, so going back to it should take one click per row. The control should be unavailable when that row is already exactly zero, and should work with several objects selected. The drawer must keep its two-row height; slightly narrower vector fields are acceptable.

Each row today is a caption followed by a vector field that fills the rest of the width, and the only way to change a value is through that field. When the field reports a change, the new vector goes back into the sub-property. Nothing lets the user clear a vector as a whole, so a force of (12, -3, 5) needs three separate entries to become (0, 0, 0), and the torque row needs its own three. I want one small button at the right end of each row that writes zero to that row only.

I prefer one button per row to a single button for the whole wrench. Force and torque are read, drawn and written separately here, and someone tuning a wrench may well want to drop the torque and keep the force. A third row for a shared button would also make the drawer taller. With rows 16 px high and the second starting 18 px down, everything ends at 34 px. A button of the same line height inside each row leaves that end point alone, so the reserved height does not have to change.

The space has to come from the vector fields. With 200 px left after the prefix label, the present rectangles give a 160 px field starting at x + 40. Reserving 20 px for the button and 2 px for a gap leaves a 138 px field at the same start, ending at x + 178, with the button running from x + 180 to x + 200. The loss is always 22 px, whatever the inspector width. On a very narrow inspector the boxes become tight sooner, but the subtraction of the caption width already has that weakness, and I don't think hiding the button at some threshold is worth the extra rule. The comment with the worked widths has to follow the new numbers.

The button should be greyed out when there is nothing to clear, and the comparison needs care. The == and != operators on Vector3 are approximate: a force of (0.000001, 0, 0) counts as equal to zero under them, so the button would refuse to clear a value that is not actually zero. Equals compares the components exactly, so that tiny force keeps the button enabled, while (0, 0, 0) disables it. In a physics setting a stray residue like this is precisely what someone may want to remove.

Selecting several objects is the other trap. The vector read from the property then stands for only one of them, so a zero there says nothing about the rest. If one object has zero force and another has (0, 9, 0), checking the value alone could disable the button while there is still something to clear. I therefore also enable it whenever the property reports differing values. Writing zero through the same serialized property should reach every selected object, as writes from the field do, and it stays inside the existing property scope, so prefab overrides should be handled the same way.

Keyboard focus matters too. If the user is typing in the X box and then clicks the button, the active text editor can keep showing its old text although the stored value is now zero, and that text might even be committed later. Dropping keyboard focus after the write avoids this. I draw each button after its field's change check has ended, so a click is never mistaken for a change to the vector field, and the two rows share one helper because their behaviour is identical.

Tests should pin down that clearing force leaves torque untouched and the reverse, that the button is disabled at exact zero but enabled for (0.000001, 0, 0), and that a mixed selection whose first object is zero ends with every object at zero. A manual check should cover clicking while a component box is being edited, and undoing the click.

@@ -1,7 +1,8 @@
 /*
  * Draws a Wrench value in the inspector as two labelled rows, Force on top and Torque below. Each
  * row edits a Vector3 taken from the matching "force" or "torque" sub-property and writes it back
- * only when that row changed.
+ * only when that row changed. A small button at the end of each row sets that row's vector to
+ * zero.
  */
 using UnityEngine;
 using UnityEditor;
@@ -33,13 +34,20 @@
             float labelWidth = 40f;
             float lineHeight = 16f;
             float lineOffset = 18f;
+            float zeroWidth = 20f;
+            float zeroGap = 2f;
 
             var forceLabelRect = new Rect(position.x, position.y, labelWidth, lineHeight);
             var torqueLabelRect = new Rect(position.x, position.y + lineOffset, labelWidth, lineHeight);
-            // Each vector field takes the width left after the 40 px caption. For example, 200 px
-            // left gives a 160 px field starting at x + 40.
-            var forceRect = new Rect(position.x + labelWidth, position.y, position.width - labelWidth, lineHeight);
-            var torqueRect = new Rect(position.x + labelWidth, position.y + lineOffset, position.width - labelWidth, lineHeight);
+            // Each vector field takes the width left between the 40 px caption and the zero button
+            // with its 2 px gap. For example, 200 px left gives a 138 px field starting at x + 40
+            // and a 20 px button starting at x + 180.
+            float fieldWidth = position.width - labelWidth - zeroGap - zeroWidth;
+            var forceRect = new Rect(position.x + labelWidth, position.y, fieldWidth, lineHeight);
+            var torqueRect = new Rect(position.x + labelWidth, position.y + lineOffset, fieldWidth, lineHeight);
+            float zeroX = position.xMax - zeroWidth;
+            var forceZeroRect = new Rect(zeroX, position.y, zeroWidth, lineHeight);
+            var torqueZeroRect = new Rect(zeroX, position.y + lineOffset, zeroWidth, lineHeight);
 
             // The sub-property names must match the serialized fields of Wrench. Otherwise
             // FindPropertyRelative returns null and reading vector3Value throws.
@@ -51,6 +59,7 @@
             // The value is written back only when the field has changed.
             if (EditorGUI.EndChangeCheck())
                 forceProperty.vector3Value = newForce;
+            DrawZeroButton(forceZeroRect, forceProperty, "Set Force to zero");
 
             SerializedProperty torqueProperty = property.FindPropertyRelative("torque");
             Vector3 currentTorque = torqueProperty.vector3Value;
@@ -59,8 +68,28 @@
             Vector3 newTorque = EditorGUI.Vector3Field(torqueRect, GUIContent.none, currentTorque);
             if (EditorGUI.EndChangeCheck())
                 torqueProperty.vector3Value = newTorque;
+            DrawZeroButton(torqueZeroRect, torqueProperty, "Set Torque to zero");
 
             EditorGUI.EndProperty();
         }
+
+
+        private static void DrawZeroButton(Rect rect, SerializedProperty vectorProperty, string tooltip)
+        {
+            // Equals is exact, whereas != on Vector3 would treat a tiny vector as zero already. With
+            // several objects selected the value speaks for one of them only, so differing values
+            // keep the button enabled as well.
+            bool canClear = vectorProperty.hasMultipleDifferentValues
+                || !vectorProperty.vector3Value.Equals(Vector3.zero);
+
+            EditorGUI.BeginDisabledGroup(!canClear);
+            if (GUI.Button(rect, new GUIContent("0", tooltip), EditorStyles.miniButton))
+            {
+                vectorProperty.vector3Value = Vector3.zero;
+                // A component box that is being edited would go on showing its old text.
+                GUI.FocusControl(null);
+            }
+            EditorGUI.EndDisabledGroup();
+        }
     }
 }
